Printing specific pages today means setting three separate properties that only make sense together: the print range flag, the start page and the end page. It is easy to forget one or to give them in reverse order, and nothing objects at that point. Callers should be able to choose a page range in one step, have a reversed range refused immediately, and return to the queue's default just as easily. Setting the properties individually must keep working.

The remarks on PrintRange describe a procedure: the flag must be set, and then PageStart and PageEnd specify the pages. The class leaves that procedure entirely to the caller. PrintRange is a plain auto-property, so assigning it says nothing about the other two, and a half-finished range looks like any other request. The code that sends the request tests PrintRange for null and reads PageStart.Value and PageEnd.Value. Those reads are probably guarded by that one test, in which case a range without a start page fails with an InvalidOperationException far from the line that forgot it.

I want one call that takes all three values, so none can be left out. SetPageRange has the print range as its first parameter instead of choosing a value itself. The remarks only say that the flag must be set, not which value stands for a span of pages, and guessing one here would be wrong. The parameter is non-nullable, so null cannot slip in through this route. The alternative of validating inside the property setters does not work well: callers assign them one after another, so a check there would reject intermediate states that are about to become valid, and would break code that is fine today.

The order check is the only one I add. With a start of 3 and an end of 7, assigning the properties and calling SetPageRange leave the same values in place. With a start of 7 and an end of 3, the PrintRange assignment has no way to notice, and the reversed pair stays on the request; the new call throws ArgumentOutOfRangeException naming pageEnd. Equal values, such as 5 and 5, pass because the comparison is strictly less than, and that is how a single page is requested. I do not impose a lowest page number, since whether numbering starts at one still has to be checked against the server, and a wrong bound would refuse valid requests.

The check runs before any assignment, so a refused call leaves an earlier range untouched instead of half replaced. Going back to the default has the mirror-image problem: clearing only the page numbers while PrintRange stays set recreates the incomplete state. ClearPageRange therefore puts all three back to null, which the remarks define for PrintRange as the print queue setting. The remarks should also point to the combined call, and the exception type needs the System namespace imported.

Tests should pin down that a call with 3 and 7 sets all three properties, that 5 and 5 is accepted, and that 7 and 3 throws while a previously set range survives unchanged. One more should set a range, clear it, and find all three properties null. Existing callers that assign the properties directly see no difference, because PrintRange keeps its public getter and setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Unity
@@ -107,9 +108,39 @@
         /// </remarks>
         /// <remarks>
         /// To print specific pages, this flag must be set. Then use <see cref="PageStart"/>, and <see cref="PageEnd"/> to
-        /// specify the range of pages to print.
+        /// specify the range of pages to print, or set all three at once with <see cref="SetPageRange"/>.
         /// </remarks>
         public PrintRange? PrintRange { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="PrintRange"/>, <see cref="PageStart"/> and <see cref="PageEnd"/> together.
+        /// </summary>
+        /// <param name="printRange">The print range setting to use with the page numbers</param>
+        /// <param name="pageStart">First page to print</param>
+        /// <param name="pageEnd">Last page to print. Equal to pageStart to print a single page</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageEnd is before pageStart</exception>
+        public void SetPageRange(PrintRange printRange, long pageStart, long pageEnd)
+        {
+            // Checked before anything is assigned, so a rejected range leaves the current one as it was.
+            if (pageEnd < pageStart)
+            {
+                throw new ArgumentOutOfRangeException("pageEnd", pageEnd, "The end page must not be before the start page.");
+            }
+            PrintRange = printRange;
+            PageStart = pageStart;
+            PageEnd = pageEnd;
+        }
+
+        /// <summary>
+        /// Sets <see cref="PrintRange"/>, <see cref="PageStart"/> and <see cref="PageEnd"/> back to null,
+        /// so that the print queue setting applies.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            PrintRange = null;
+            PageStart = null;
+            PageEnd = null;
+        }
 
         /// <summary>
         /// Gets The documents to include in this print request
